Clearing text only works on a whole parent at once. Calling the clear routine on a holder returns every pooled letter under it and destroys every "Text" child, so a caller that wants to drop a single line (say, the latest prompt under a shared holder) has to wipe and rebuild all its siblings. It also cannot be pointed at the text holder itself. I want a way to clear just one text, and a way to clear the newest text under a parent while leaving the older ones. Letters must still return to the pool as they do now.

Today DestroyText takes a parent and does two things. It collects every TextMesh under that parent, inactive ones included, and hands the ones tagged "Letter" to DisableLetter. DisableLetter empties them, strips their FontEffects and DialogueAnim components and unparents them. Then, when destroy is true, it walks the parent's direct children from last to first and destroys each one tagged "Text". There is no narrower entry point. Whatever the caller passes is treated as a container of texts, so every text in it goes.

That is fine for menus and minigames that rebuild all their text at once. FlappyBee, PauseMenu and the prompt holder all call it on a holder they fully own. It is awkward when a holder keeps several lines and only one should go. If I pass the text holder itself, the letter release works, because GetComponentsInChildren includes the root. The destroy loop only looks at children, though, so the holder survives as an empty object. The only way to remove one text cleanly today is to destroy everything and redraw the rest.

I want two additions built on the same rules. One clears a single text: it releases that holder's letters and, with destroy, destroys the holder if it is tagged "Text". The other clears the newest text under a parent. The letter release is currently written inline inside DestroyText, and both the old and the new routines need exactly that loop. I will move it into a private helper, ReleaseLetters, and have DestroyText call it. That keeps the pooling rule in one place, so a later change to what counts as a letter cannot drift between the two paths. DestroyText's behaviour stays as it is: same letters released, same children destroyed, same order.

For the single-text routine I considered an extra parameter on DestroyText instead. Its meaning would flip what the first argument is, and StartMenu already passes a second bool argument, which makes another optional parameter easy to misread. A separate method, DestroySingleText(Transform text, bool destroy = true), reads better and cannot change what existing calls get. The destroy flag mirrors DestroyText's: false only returns the letters, for a caller that destroys the object itself. If the transform is not tagged "Text", only its letters are released and nothing is destroyed. This matches DestroyText, which never destroys untagged objects either.

For "newest" I use the same convention DestroyText's loop already relies on when it walks children from the last index down. The new routine, DestroyLastText, scans from childCount - 1 downward and takes the first child tagged "Text". Children added later get higher sibling indices, so that is the most recent text. Non-text children such as sprites or boxes are skipped. The routine returns true when it cleared something and false when the parent holds no text, so a caller can loop until nothing is left or just ignore the result.

One edge case matters. Destroy is deferred to the end of the frame, so a destroyed holder is still a child of its parent until then. Without care, two DestroyLastText calls in the same frame would both find the same holder, and the second would do nothing useful. To avoid that, DestroySingleText detaches the holder (text.parent = null) before destroying it. This is the same assignment style DisableLetter uses on letters. The object is gone before rendering, and its letters have already been released, so nothing is drawn in the detached state. I only detach when the holder is actually being destroyed. With destroy false the hierarchy stays as the caller left it.

An example: a parent holds text A at index 0 and text B at index 1, each with five letters, plus a sprite at index 2. Today DestroyText(parent) releases all ten letters and destroys A and B, and that is unchanged. DestroyLastText(parent) skips the sprite, releases B's five letters, detaches and destroys B, and returns true. A still shows its five letters. A second call in the same frame no longer sees B, so it clears A and returns true. A third call returns false.

Another example: DestroySingleText(A) on that same parent returns A's letters to the pool, where GetEmptyLetter can hand them out again because their text is empty. It then destroys A, and B and the sprite are untouched. Calling DestroySingleText(parent) on a parent that is not tagged "Text" releases every letter beneath it but destroys nothing, the same as DestroyText(parent, false).

Nothing else in the program has to change. Existing callers keep their calls, and ReleaseLetters stays private because the pooling rule is this partial class's business. The DestroyText summary gains a pointer to the single-text routine, since it is the obvious place someone looks when they only want one line gone.

A test should pin down several things. DestroyLastText clears only the highest-indexed "Text" child and skips untagged siblings. Repeated calls within one frame walk backwards through distinct texts, and the call returns false on an empty parent. Released letters come back with empty text and no parent. DestroySingleText with destroy false leaves the holder in place under its parent. DestroyText on a mixed parent should release and destroy exactly what it does now.

@@ -16,18 +16,12 @@
     /// <summary>
     /// Clears the texts under parent: every pooled letter goes back to the pool, then, with
     /// destroy, the "Text" holders under it are destroyed. Without destroy only the letters are
-    /// released, for callers that destroy the parent themselves.
+    /// released, for callers that destroy the parent themselves. To clear one text and leave the
+    /// others under the same parent, use DestroySingleText or DestroyLastText.
     /// </summary>
     public static void DestroyText(Transform parent, bool destroy = true)
     {
-        TextMesh[] letters = parent.GetComponentsInChildren<TextMesh>(true);
-        for (int i = 0; i < letters.Length; i++)
-        {
-            if (letters[i].tag == "Letter")
-            {
-                DisableLetter(letters[i]);
-            }
-        }
+        ReleaseLetters(parent);
         if (destroy)
         {
             for (int i = parent.childCount - 1; i >= 0; i--)
@@ -38,6 +32,41 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Clears one text on its own: its pooled letters go back to the pool and, with destroy, the
+    /// holder itself is taken out of its parent and destroyed when it is tagged "Text". Other
+    /// texts under the same parent are left as they are. A transform that is not a text holder
+    /// only has its letters released.
+    /// </summary>
+    public static void DestroySingleText(Transform text, bool destroy = true)
+    {
+        ReleaseLetters(text);
+        if (destroy && text.tag == "Text")
+        {
+            // Out of the parent now, since Destroy waits for the end of the frame and the
+            // holder would otherwise still be found among the parent's texts until then.
+            text.parent = null;
+            Destroy(text.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Clears the newest text under parent, the last child tagged "Text", and leaves the older
+    /// ones. Returns false when parent holds no text.
+    /// </summary>
+    public static bool DestroyLastText(Transform parent)
+    {
+        for (int i = parent.childCount - 1; i >= 0; i--)
+        {
+            if (parent.GetChild(i).tag == "Text")
+            {
+                DestroySingleText(parent.GetChild(i));
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -59,6 +88,22 @@
         }
         letter.transform.parent = null;
         letter.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Sends every letter tagged "Letter" under root, root itself and inactive ones included,
+    /// back to the pool.
+    /// </summary>
+    static void ReleaseLetters(Transform root)
+    {
+        TextMesh[] letters = root.GetComponentsInChildren<TextMesh>(true);
+        for (int i = 0; i < letters.Length; i++)
+        {
+            if (letters[i].tag == "Letter")
+            {
+                DisableLetter(letters[i]);
+            }
+        }
     }
 
     /// <summary>
